When a tree item asks to be brought into view and nothing has to scroll, the TreeView still waits to undo a scroll. The user's next horizontal scroll, possibly much later, is then snapped back. The opposite also happens: only the first scroll change after a request is corrected, so a sideways move that comes second stays, and a request arriving in mid-correction can make the wrong offset stick.

Sideways movement should be undone for as long as a request is still taking effect, back to where the view stood beforehand, and never after that. Vertical scrolling must stay as it is.

The behavior today is a one-shot latch. A request to bring something into view sets treeViewResetHorizontalScroll and stores the ScrollViewer's current HorizontalOffset. The next ScrollChanged, whatever it contains, restores that offset and clears the flag. This assumes that every request produces exactly one scroll change and that this change carries the sideways move. Neither half of the assumption holds in general, and the flag has no other way to end.

The first failure is a request that moves nothing. Say the view stands at 80 and the requested item is already visible. The flag is set, 80 is recorded, and no ScrollChanged follows. Some time later the user drags the horizontal bar to 200. That is the next scroll change, so the handler scrolls back to 80 and only then clears the flag. The user sees the bar jump for no reason, once, and the second attempt works. What I want is for the same drag to stay at 200, because the request is long over by then.

The second failure is the reverse, a latch that is spent too early. ScrollChanged is also raised for vertical moves and for changes of extent or viewport, and it bubbles, so a scrolling control inside an item can trigger the handler too. If the first change after a request at 80 only moves the view vertically to 400, the handler asks for 80, which is already the offset, and clears the flag. If a following step then moves the view to 0 horizontally, nothing corrects it. With the request held open, that second step is put back to 80 and the 400 stays.

The third failure concerns two requests close together. ScrollToHorizontalOffset does not take effect at once; it is carried out with layout. Suppose the first request records 80, the view goes to 0, and the handler asks for 80. If another request arrives before that is applied, HorizontalOffset still reads 0, so 0 is recorded and the flag is set again. When the reset arrives at 80, the handler treats it as the unwanted move and sends the view to 0. So while a request is open I keep the offset recorded first, which is the position the view had before any of this began.

All three come down to the same thing: the lifetime of a request is tied to an event count when it should be tied to the layout work the request causes. The dispatcher expresses that directly. An operation queued at DispatcherPriority.Loaded runs after layout and rendering but before input is serviced. The corrections therefore get the whole layout to work in, and a drag or wheel turn by the user is handled only after the request has closed.

I considered smaller repairs. Clearing the flag only when e.HorizontalChange is non-zero would fix the vertical-first case, but it would make the request that moves nothing worse, since the flag would survive even more events. A timer would need an arbitrary duration and could still overlap with user input. Marking the request as handled would be a broader change, because ancestors of the tree may rely on receiving it.

The queued operation can also serve as the state. If it is non-null a request is open, so the boolean becomes redundant and I drop it rather than keep two fields in step. A repeated request aborts the old operation and queues a new one, which gives the later request its full layout pass as well. Detaching has to close an open request too, otherwise a queued call would outlive the attachment.

Since the request now stays open after a correction, the handler must not chase its own reset. It compares scrollViewer.HorizontalOffset with the recorded value and acts only on a difference, so the change from 0 back to 80 ends there. If the content has become narrower and the furthest reachable offset is 50, asking for 80 lands on 50 again; nothing moves, so no further scroll change follows and there is no loop. Reading the offset from the tree's own ScrollViewer instead of from the event arguments also makes events bubbling up from nested scrollers harmless.

A test should host a tree with wide content, scroll it to 80 and pump the dispatcher between steps. It should pin down that a request without movement leaves a later scroll to 200 alone, that a vertical change followed by a horizontal one ends at 80 with the vertical offset kept, and that two requests in quick succession still end at 80. One more case should detach with a request open and check that a later scroll is not touched.

@@ -1,20 +1,25 @@
 /*
  * Stops a TreeView from scrolling sideways when an item asks to be brought into view. A
  * RequestBringIntoView that reaches the TreeView records the template ScrollViewer's horizontal
- * offset and sets a flag. The next ScrollChanged puts the horizontal offset back and clears the
- * flag, and vertical scrolling is kept.
+ * offset and opens a request, or prolongs the one already open. While a request is open every
+ * horizontal move is put back and vertical scrolling is kept. The request closes by itself once
+ * the layout it caused has settled, so later scrolling by the user is left alone.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 
 namespace IXVELIO.WPF.Behaviors
 {
     public class TreeView_DisableTreeViewItemSelectedHorizontalScrollIntoView : Behavior<TreeView>
     {
         ScrollViewer _scrollViewer;
+        // Offset from before the open request; only meaningful while one is open.
         private double treeViewHorizontalScrollPosition;
-        private bool treeViewResetHorizontalScroll;
+        // The queued call that closes the open request; null when no request is open.
+        private DispatcherOperation pendingRequestEnd;
 
         /// <summary>
         /// Looked up by the template name _tv_scrollviewer_ and subscribed once when found; a
@@ -45,6 +50,7 @@
         protected override void OnDetaching()
         {
             AssociatedObject.RequestBringIntoView -= AssociatedObject_RequestBringIntoView;
+            CloseRequest();
             if (scrollViewer != null)
             {
                 scrollViewer.ScrollChanged -= Sv_ScrollChanged;
@@ -55,16 +61,19 @@
 
         private void Sv_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            if (pendingRequestEnd == null)
+            {
+                return;
+            }
+
             // Example: with 80 recorded, a bring-into-view that scrolls to 0 horizontally and 400
-            // vertically is brought back to 80 and keeps 400.
-            if (treeViewResetHorizontalScroll)
+            // vertically is brought back to 80 and keeps 400. The request stays open, because the
+            // horizontal move may come in a later step; the change caused by the reset finds the
+            // offset at 80 again and does nothing.
+            if (scrollViewer.HorizontalOffset != treeViewHorizontalScrollPosition)
             {
                 scrollViewer.ScrollToHorizontalOffset(treeViewHorizontalScrollPosition);
             }
-
-            // Cleared on every scroll change, so only the first change after a request is
-            // corrected; the change caused by the reset finds the flag already false.
-            treeViewResetHorizontalScroll = false;
         }
 
         private void AssociatedObject_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
@@ -74,8 +83,30 @@
                 return;
             }
 
-            treeViewResetHorizontalScroll = true;
-            treeViewHorizontalScrollPosition = scrollViewer.HorizontalOffset;
+            if (pendingRequestEnd == null)
+            {
+                treeViewHorizontalScrollPosition = scrollViewer.HorizontalOffset;
+            }
+            else
+            {
+                // A reset may not have been applied yet, so the current offset can be the unwanted
+                // one. Keep the offset recorded first and only restart the wait.
+                pendingRequestEnd.Abort();
+            }
+
+            // Loaded priority runs after layout and rendering but before input, so the request is
+            // closed by the time the user can scroll.
+            pendingRequestEnd = AssociatedObject.Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded, new Action(CloseRequest));
+        }
+
+        /// <summary>
+        /// Ends the open request, if any; horizontal scrolling is no longer put back.
+        /// </summary>
+        private void CloseRequest()
+        {
+            pendingRequestEnd?.Abort();
+            pendingRequestEnd = null;
         }
     }
 }
